The clipboard tests only ever copy one requirement at a time, although the grid can copy a whole selection. If the values of one copied requirement ended up on another, or a value appeared where none was set, nothing here would notice. Please cover copying several requirements together: within one project each pasted requirement should keep exactly its own custom values, including when only some are set, and in another project none should carry any over. A paste that adds nothing should also fail the test rather than pass off an older requirement as the pasted one.

The helper `Copy` takes a single `Requirement` and wraps it in a one-element array before it calls `GetRequirementsImage` through reflection. The method under test clearly accepts an array, and the action that pastes is called `AddRequirementsFromImageAction`, in the plural, yet no test that goes through this helper can hand over more than one. The comment at the top of the file speaks of packing the requirements, so the plural case belongs to its stated job and is simply not exercised.

That gap matters because of what custom values are. A value belongs to a pair: a requirement and a property definition. With one requirement in the image, only the definition side of that pair can go wrong. With three, a value can also land on the wrong requirement, or a requirement without a value can pick up its neighbour's. I do not know that the program does any of this; how the image stores the values still has to be checked in the program's own classes. The point is that the present tests could not tell.

The second weakness is in `Paste`. It runs the action and returns `project.Requirements.Last()`, whatever that is. Take a project that holds only "Login" and a paste that adds nothing: today the helper returns the original "Login", and a check on its name succeeds. If I count the requirements before running the action and keep only those after that count, the same input gives an empty array, and `Last()` on it throws, so the test fails where the fault is. For a paste that adds one requirement at the end, both ways return the same object.

For several requirements I need all that were added, not just the last, so the counting goes into a helper of its own, `PasteAll`, and `Paste` becomes the last element of its result. The alternative is to let `Paste` return an array everywhere, but then every single-requirement test would have to index into it for no gain. Counting relies on new requirements being appended, which the present use of `Last()` already assumes, so I add no new assumption about position.

`Copy` can take a `params` array instead of one requirement. Calls such as `Copy(login)` still compile and still build an array with one element, so `GetRequirementsImage` receives the same kind of argument as before. One detail needs care: the argument list for `Invoke` must stay an explicit `new object[] { requirements }`. Passing the array itself would be accepted through array covariance, and reflection would then treat each requirement as a separate parameter.

To give the requirements different values, I need to set one value at a time. `RequirementWithValues` spells out the full `SetCustomPropertyValueAction` twice, differing only in the index and the value. A small `SetValue` helper that takes the project, the requirement, the index of the definition and the value removes that repetition and lets a test leave a value unset. `RequirementWithValues` keeps its signature and still produces "Login" with both values, so whoever calls it sees no difference.

The first new case copies three requirements inside one project: "Login" with both values, "Logout" with only the text "Guest", and "Report" with only yes for the boolean property. The uneven pattern is deliberate. If all three had both values, a leak from one to the next could hide behind equal or overwritten data. With this pattern, pasted "Logout" must have "Guest" and no boolean, and pasted "Report" must have true and no text. I look the pasted ones up by name, since the order within a paste is not something I want to promise here. Three originals plus three copies must also give six distinct ids, because a shared id would make later value changes ambiguous. Saving the project afterwards probably catches a value that cannot be written.

The second new case pastes two requirements into another project whose definitions come in the opposite order, boolean first and then text. With that order, a text value carried over by position would sit on a boolean property, which is the mistake most worth catching. Both pasted requirements must have neither property set, and the project is then saved as well. I check every pasted requirement in a loop, because looking only at the last one would miss a value left on the first. I also check that there are two, since a loop over an empty array would pass silently.

I deliberately leave out a copied no for the boolean property. Whether the program treats false as a stored value or as the absence of one is probably settled elsewhere, and a test here should not guess at it. The heading comment should say that one or several requirements are covered, and no existing assertion needs to change.

@@ -1,5 +1,5 @@
 /*
- * Copy and paste of requirements with custom property values, through the program's own classes:
+ * Copy and paste of one or several requirements with custom property values, through the program's own classes:
  * ClipboardUtility packs the requirements into a MemoryDataImage as the grid's Copy does, and
  * AddRequirementsFromImageAction adds them to a project as the grid's Paste does.
  */
@@ -14,17 +14,24 @@
 {
 	public class PasteTests
 	{
-		static MemoryDataImage Copy(Requirement requirement)
+		static MemoryDataImage Copy(params Requirement[] requirements)
 		{
 			MethodInfo copy = Assembly.Load("Ralbevio.LannoRex.Dna.UI")
 				.GetType("Ralbevio.LannoRex.Dna.UI.ClipboardUtility", true).GetMethod("GetRequirementsImage");
-			return (MemoryDataImage)copy.Invoke(null, new object[] { new[] { requirement } });
+			return (MemoryDataImage)copy.Invoke(null, new object[] { requirements });
 		}
 
 		static Requirement Paste(Project project, MemoryDataImage image)
 		{
+			return PasteAll(project, image).Last();
+		}
+
+		// Pastes the image and returns only the requirements that this added.
+		static Requirement[] PasteAll(Project project, MemoryDataImage image)
+		{
+			int before = project.Requirements.Count();
 			project.Run(new AddRequirementsFromImageAction(image));
-			return project.Requirements.Last();
+			return project.Requirements.Skip(before).ToArray();
 		}
 
 		// A project with a text and a yes/no property, and a requirement with a value for each.
@@ -33,9 +40,14 @@
 			project.Run(new AddTextPropertyDefinitionAction(project));
 			project.Run(new AddBooleanPropertyDefinitionAction(project));
 			Requirement requirement = project.AddRequirement("Login");
-			project.Run(new SetCustomPropertyValueAction { RequirementId = requirement.Id, PropertyDefinitionId = project.CustomPropertyDefinitions[0].Id, NewValue = "Ann" });
-			project.Run(new SetCustomPropertyValueAction { RequirementId = requirement.Id, PropertyDefinitionId = project.CustomPropertyDefinitions[1].Id, NewValue = true });
+			SetValue(project, requirement, 0, "Ann");
+			SetValue(project, requirement, 1, true);
 			return requirement;
+		}
+
+		static void SetValue(Project project, Requirement requirement, int definitionIndex, object value)
+		{
+			project.Run(new SetCustomPropertyValueAction { RequirementId = requirement.Id, PropertyDefinitionId = project.CustomPropertyDefinitions[definitionIndex].Id, NewValue = value });
 		}
 
 		// Writes the whole project as saving writes its root slot.
@@ -70,6 +82,34 @@
 		}
 
 		[Fact]
+		public void PastingSeveralRequirementsKeepsTheValuesOfEach()
+		{
+			var source = new Project();
+			Requirement login = RequirementWithValues(source);
+			Requirement logout = source.AddRequirement("Logout");
+			SetValue(source, logout, 0, "Guest");
+			Requirement report = source.AddRequirement("Report");
+			SetValue(source, report, 1, true);
+
+			Requirement[] pasted = PasteAll(source, Copy(login, logout, report));
+			Assert.Equal(3, pasted.Length);
+			Assert.Equal(6, source.Requirements.Select(r => r.Id).Distinct().Count());
+
+			Requirement pastedLogin = pasted.Single(r => r.Name == "Login");
+			Assert.Equal("Ann", pastedLogin.GetCustomProperty(source.CustomPropertyDefinitions[0]));
+			Assert.Equal(true, pastedLogin.GetCustomProperty(source.CustomPropertyDefinitions[1]));
+
+			Requirement pastedLogout = pasted.Single(r => r.Name == "Logout");
+			Assert.Equal("Guest", pastedLogout.GetCustomProperty(source.CustomPropertyDefinitions[0]));
+			Assert.False(pastedLogout.HasCustomProperty(source.CustomPropertyDefinitions[1]));
+
+			Requirement pastedReport = pasted.Single(r => r.Name == "Report");
+			Assert.False(pastedReport.HasCustomProperty(source.CustomPropertyDefinitions[0]));
+			Assert.Equal(true, pastedReport.GetCustomProperty(source.CustomPropertyDefinitions[1]));
+			Save(source);
+		}
+
+		[Fact]
 		public void ValuesWithoutADefinitionInTheTargetProjectAreNotWritten()
 		{
 			var source = new Project();
@@ -82,5 +122,28 @@
 			Assert.False(back.HasCustomProperty(source.CustomPropertyDefinitions[0]));
 			Assert.False(back.HasCustomProperty(source.CustomPropertyDefinitions[1]));
 		}
+
+		[Fact]
+		public void SeveralRequirementsPastedIntoAnotherProjectKeepNoCustomValues()
+		{
+			var source = new Project();
+			Requirement login = RequirementWithValues(source);
+			Requirement logout = source.AddRequirement("Logout");
+			SetValue(source, logout, 0, "Guest");
+
+			// Yes/no first, then text: the other way round than in the source project.
+			var target = new Project();
+			target.Run(new AddBooleanPropertyDefinitionAction(target));
+			target.Run(new AddTextPropertyDefinitionAction(target));
+
+			Requirement[] pasted = PasteAll(target, Copy(login, logout));
+			Assert.Equal(2, pasted.Length);
+			foreach (Requirement requirement in pasted)
+			{
+				Assert.False(requirement.HasCustomProperty(target.CustomPropertyDefinitions[0]));
+				Assert.False(requirement.HasCustomProperty(target.CustomPropertyDefinitions[1]));
+			}
+			Save(target);
+		}
 	}
 }
